CompareVersion only copes with purely numeric versions. When the segments before it are equal, a segment like the last one in "2.1.0-rc" makes the comparison throw, so test builds cannot be ordered against each other or against the final release.

Please let it accept a pre-release suffix after the numbers. A pre-release should rank below the same version without a suffix. Two suffixes should compare by their dot-separated parts: numbers by value, numbers below words, words by character code, and a shorter suffix lower when all else is equal. Results for plain numeric versions must stay as they are.

CompareVersion splits both strings on dots and runs int.Parse over the segments, returning at the first pair that differs. For numeric versions that works well, including the rule that a missing segment counts as 0. It has no notion of a suffix, though. With "2.1.0-rc.1" against "2.1.0", the first two segments tie, and the third segment on the left is "0-rc", which int.Parse rejects with a FormatException.

The failure also depends on the data. "1.2-beta" against "2.0" returns -1 today, because the first segment settles it before the awkward one is parsed, while "1.2-beta" against "1.2" throws. So a suffixed version seems to work until it meets a close neighbour, which is exactly the case where the order matters. That makes it worth supporting the suffix properly instead of asking callers to strip it, since stripping would also make a release candidate equal to its release.

The plan is to find where the suffix starts, compare the numeric parts with the existing loop, and look at the suffixes only when that loop finds no difference. Keeping the numbers first means every pair that a leading segment decides today gets the same answer afterwards. The alternative of teaching the loop itself to parse mixed segments is less attractive: a suffix may contain dots of its own, so "2.1.0-rc.1" would yield a fourth segment, "1", that looks like part of the version number but is not.

The hyphen needs some care. int.Parse accepts a leading sign, so a segment such as "-1" is legal input now, odd as it is, and cutting at the first hyphen anywhere would break it. I therefore treat a hyphen as the start of a suffix only when it directly follows a digit and has at least one character after it. A digit followed by a hyphen inside one segment can never be parsed today, so this rule takes over only text that the loop could not read. A trailing hyphen with nothing behind it, as in "1.2-", is left in the numeric part and is still rejected when the loop reaches it.

For the order of suffixes I follow the usual semantic versioning precedence, because people who write "-rc.1" probably expect it. An absent suffix beats any suffix. Otherwise the parts are compared pairwise: two numbers by value, a number below a word, two words by ordinal character code, and the suffix with fewer parts is lower if everything before it ties. Ordinal comparison matters here, since a culture-aware one could order the same two builds differently from one device to another. I parse the numbers as long so that a timestamp used as a build number still counts as a number.

Some values make this concrete. "2.1.0-rc.1" against "2.1.0" goes from an exception to -1, and swapping the arguments gives 1. "2.1.0-rc.2" against "2.1.0-rc.10" also throws now and becomes -1, because 2 is less than 10. "rc9" against "rc10" as single words puts rc10 lower, since the character 9 sorts after 1; anyone wanting numeric order has to put the dot in. "1.2-beta" against "1.2.0-beta" gives 0, because the missing-segment rule still covers the numeric part.

The return value should stay strictly 1, 0 or -1. An ordinal string comparison promises only a sign, so I normalise the result before returning it; a caller may well test for -1 exactly. The comment in the method that says a non-numeric segment throws also has to be narrowed, because it now holds only for the numeric part, and the summary at the top of the file should mention suffixes. Build metadata after a plus sign is a separate matter, and I leave it without special treatment.

Tests should keep the existing expectation that "2.0.1" against "2.1" gives -1, and add the pairs above in both argument orders. I would also pin a number against a word, such as "1.0-1" below "1.0-beta", and a shorter suffix, "1.0-rc" below "1.0-rc.1". Two more cases guard the boundary: "1.-1" against "1.0" must still return -1, and "1.2-" against "1.2" must still throw.

@@ -4,8 +4,8 @@
  * optional keys. Each nested FileDownloadInfo turns an array of range and checksum records into
  * WebFileDownloadTaskInfo entries and exposes their sums, XOR bytes and overall size. Patch
  * lookups index ResPatches, stored by Init, with the version number written as a string.
- * VersionTools adds a segment-wise version comparison and a helper that ensures a trailing slash
- * and an existing directory.
+ * VersionTools adds a segment-wise version comparison that also orders pre-release suffixes, and a
+ * helper that ensures a trailing slash and an existing directory.
  */
 using System;
 using System.IO;
@@ -245,10 +245,12 @@
     public static int CompareVersion(string versionA, string versionB)
     {
         // Segments compare as integers, so "1.10" is newer than "1.9" because 10 > 9. A missing
-        // segment counts as 0, so "1.2" equals "1.2.0", and a non-numeric segment makes int.Parse
-        // throw.
-        string[] a = versionA.Split('.');
-        string[] b = versionB.Split('.');
+        // segment counts as 0, so "1.2" equals "1.2.0", and a non-numeric segment before the
+        // pre-release suffix makes int.Parse throw. The suffixes only matter when the numbers tie.
+        int endA = FindPreRelease(versionA);
+        int endB = FindPreRelease(versionB);
+        string[] a = versionA.Substring(0, endA).Split('.');
+        string[] b = versionB.Substring(0, endB).Split('.');
 
         int len = Math.Max(a.Length, versionB.Length);
         for (int i = 0; i < len; ++i)
@@ -272,7 +274,7 @@
                 return -1;
             }
         }
-        return 0;
+        return ComparePreRelease(versionA.Substring(endA), versionB.Substring(endB));
     }
 
     public static string NormalizePath(string path)
@@ -287,4 +289,42 @@
         }
         return path;
     }
+
+    // Returns the index of the hyphen that opens a pre-release suffix, or the length if there is
+    // none. The hyphen must follow a digit and have text after it, so a segment "-1" keeps its sign.
+    private static int FindPreRelease(string version)
+    {
+        for (int i = 1; i < version.Length - 1; ++i)
+        {
+            if (version[i] == '-' && char.IsDigit(version[i - 1]))
+                return i;
+        }
+        return version.Length;
+    }
+
+    // Takes each suffix with its leading hyphen, or empty text for a release, which is newer than
+    // any of its pre-releases. Numbers compare by value and rank below words, words compare by
+    // character code, and a suffix that runs out first is older.
+    private static int ComparePreRelease(string suffixA, string suffixB)
+    {
+        if (suffixA.Length == 0 || suffixB.Length == 0)
+            return Math.Sign(suffixB.Length - suffixA.Length);
+
+        string[] a = suffixA.Substring(1).Split('.');
+        string[] b = suffixB.Substring(1).Split('.');
+        for (int i = 0; i < Math.Min(a.Length, b.Length); ++i)
+        {
+            long nA, nB;
+            bool isNumA = long.TryParse(a[i], out nA);
+            bool isNumB = long.TryParse(b[i], out nB);
+            int result = string.CompareOrdinal(a[i], b[i]);
+            if (isNumA && isNumB)
+                result = nA.CompareTo(nB);
+            else if (isNumA != isNumB)
+                result = isNumA ? -1 : 1;
+            if (result != 0)
+                return Math.Sign(result);
+        }
+        return Math.Sign(a.Length - b.Length);
+    }
 }
